The tool info panel does not size itself to what it shows. Its height is just the height of the property list, so a top offset is ignored: a positive one lets the list run past the bottom edge, and a negative one leaves an empty strip there. When the list is short, the tool outline or the dotted step outline can hang below the panel. A large gap likewise moves the list right without widening the panel. The panel should end at its lowest content and be wide enough for the list, but never narrower than today.

The panel puts three kinds of content on one canvas: the key/value list, the scaled tool with its dotted guide line, and the dotted step outline. Its own size is then set in UpdatePosition, where Height is simply mInfo.Height and Width is mKeyWidth + mValWidth + 245. Neither expression looks at where anything was placed, and that is the whole cause of the problem.

The vertical side is the clearest. The list is placed with mInfo.Top = mTop, so its lower edge lies at mTop + mInfo.Height, which is also where the guide line already ends. The panel height leaves out the mTop term. With a top of 30 and a list 200 high, the list ends at 230 while the panel ends at 200, so 30 units fall outside. With a top of -10 and the same list, the list ends at 190 and the panel still claims 200.

The drawing is a second source of error, because its position does not depend on the list at all. The step outline has its lower edge at bgY, which is 45 for a lower mount and 145 for an upper one. If the list of an upper mount is only 120 high with no top offset, the panel is 120 high and the step outline reaches 25 units below it. The tool outline sits around y 85 and can reach down as well. The number of rows depends on the tool and on the mode, so a short list is a normal case and not a misuse.

A canvas does not clip its children by default, so on screen this probably shows up as overlap with whatever is placed below rather than as missing content. If the panel is turned into an image at its own size, the overhang would more likely be cut off. SetupSheet keeps these panels in pairs with a BitmapSource, so I think that second case is worth caring about, though how the image is made still has to be checked there.

Horizontally, mGap feeds into mInfo.Left but not into Width. With the default key width of 70 and value width of 280 the panel is 595 wide whatever the gap is. Raising the gap from 85 to 200 moves the list 115 to the right and leaves the width alone. The list is created with mValWidth + mKeyWidth as its second argument, which is probably its full width, so its right edge is its left position plus that sum.

I want one rule for both directions: everything that is drawn reports how far right and how far down it reaches, and the panel takes its size from the furthest values. Two fields, mRight and mBottom, hold the running maximum and a small GrowExtent method updates them. Both start at 0, so the canvas origin is always part of the panel and a negative top can never produce a negative size.

The smallest alternative is to set Height to mTop + mInfo.Height. That cures the offset but not the drawing, and for a short list with a top of -10 it would even make the overhang 10 units worse. Another option is to compare against fixed numbers such as 145 inside UpdatePosition, but then the layout would be described twice and the two descriptions would drift apart. Measuring the canvas is not attractive either: a plain Canvas reports no desired size from its children, so WPF gives no ready answer there.

For the tool I use the bounds of the geometry that the Path really draws and not the area it is fitted into. A wide, low tool probably does not fill that area, and reserving the full height for it would add blank space. The stroke is centred on the geometry edge, so half of StrokeThickness is added on each side, which is 0.5 here. If a mount has no shapes and the geometry is empty, WPF reports negative infinity for the right and bottom of its bounds, and a maximum simply ignores that.

The scaler call deserves attention while the height of the drawing starts to matter. Its arguments are ToolXCenter, ToolYCenter, ToolWidth and then ToolXCenter again, where a height clearly belongs. ToolHeight is the constant meant for it. Both are 130, so the picture stays exactly as it is, but moving the drawing sideways would today also change its scale, and from now on the panel height with it. Passing ToolHeight removes that trap.

I also split the drawing out of AddUI into AddToolOutline and AddStepOutline. Each one then ends with the report of its own extent, next to the coordinates it used, which makes a forgotten report easy to notice. The order in which children go onto the canvas stays list, guide line, tool, step outline, so nothing changes in what covers what. The comments that speak of the end of AddUI and of sizing from the finished list have to follow, since they would otherwise be false.

For the width I keep the present formula as a minimum and only go beyond it when the list does. The 245 margin plus both columns is a layout that callers probably line up against, and shrinking it would shift things nobody asked to move. The direct programming caller passes a width of 485 with 75, 165 and a gap of 120, and the formula gives 75 + 165 + 245, again 485. Its list ends at 530 minus XCenterPos, so the width stays 485 as long as XCenterPos is at least 45, which is likely for a centre position with a key column of 75 but should be confirmed.

For the height there is no such minimum, because the blank strip under a negative top is part of the fault. That same caller passes a top of -10, so its panel becomes 10 lower whenever the list is what reaches furthest down, and grows when the drawing does. A panel created with only a width has no top offset, so its height stays equal to the list height as long as the list reaches below the drawing.

Taking the examples through the new rule: top 30 with a list of 200 gives 230, and top -10 gives 190. The upper mount with a list of 120 gives at least 145, and slightly more if the tool outline goes lower. A gap of 200 with default columns puts the right edge at 725 minus XCenterPos; if XCenterPos were 70 that is 655, so the panel becomes 655 wide instead of 595.

A test should build panels on an STA thread, since these are WPF controls, and compare sizes and not pixels. I would pin down a positive and a negative top with a long list, an upper mount whose list is shorter than the drawing, and a wide gap next to the default one. The default gap case should insist on exactly 595, because that shows the minimum still holds. One limit remains: the dotted pens' own thickness is not counted, so a dotted edge lying exactly on the border may spill by half a line, which I consider acceptable.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary of one bend mount's tool: a key/value list of tool and mount properties next to
  * a scaled outline of the tool. The constructor sets the layout widths first, then AddUI builds
- * the list, outline and guide lines on one canvas, and UpdatePosition then sizes the panel from
- * the finished list. UpdatePosition reads mInfo, so it has to run after AddUI.
+ * the list, outline and guide lines on one canvas, and UpdatePosition then sizes the panel so that
+ * it encloses all of them. Everything AddUI draws reports its right and lower edge through
+ * GrowExtent; UpdatePosition reads the collected extent, so it has to run after AddUI.
  */
 using Flux.API;
 using System;
@@ -20,7 +21,7 @@
     {
         #region Constant
         /// <summary>
-        /// Vertical layout of the dotted step outline drawn at the end of AddUI; BGYDiff moves it
+        /// Vertical layout of the dotted step outline drawn by AddStepOutline; BGYDiff moves it
         /// lower for upper-mounted tools.
         /// </summary>
         private const double BGYDiff = 100;
@@ -41,6 +42,15 @@
         /// </summary>
         private readonly double mTop;
         private RKVPair mInfo;
+        /// <summary>
+        /// Largest x reached by anything placed on the canvas so far, in canvas coordinates.
+        /// </summary>
+        private double mRight;
+        /// <summary>
+        /// Largest y reached by anything placed on the canvas so far. It includes mTop, so it is
+        /// not the same as the height of the list.
+        /// </summary>
+        private double mBottom;
         private readonly Canvas mCanvas = new Canvas();
 
         private readonly bool mDirectPgm;
@@ -82,7 +92,8 @@
         /// Builds the rows in a fixed order. Name, kind/group and height come first. Mount length
         /// and pieces appear only outside direct programming. Punch or die details follow, and a
         /// tool that is neither adds no detail rows. The position range, again only outside direct
-        /// programming, and the flip state come last.
+        /// programming, and the flip state come last. The tool outline and the step outline are
+        /// drawn once the list has been placed.
         /// </summary>
         private void AddUI()
         {
@@ -134,12 +145,24 @@
             mCanvas.Children.Add(mInfo = new RKVPair(items.ToArray(), mValWidth + mKeyWidth, mKeyWidth, verticalGap: 1));
             // Places the list by its centre position; with the default gap and key width this is
             // 245 + 85 - 70 = 260 minus XCenterPos.
-            mInfo.Left = 245 + mGap - (mKeyWidth) - mInfo.XCenterPos;
+            double listLeft = 245 + mGap - mKeyWidth - mInfo.XCenterPos;
+            mInfo.Left = listLeft;
             mInfo.Top = mTop;
-
-            // Fits the mount's shapes into the tool area around (130, 85). The scaler's X shift
-            // then gives the x of the dotted line beside the list.
-            var toolTPLine = new PlineScaler(mMount.GetShapes(), ToolXCenter, ToolYCenter, ToolWidth, ToolXCenter, true);
+            GrowExtent(listLeft + mValWidth + mKeyWidth, mTop + mInfo.Height);
+
+            AddToolOutline();
+            AddStepOutline();
+        }
+
+        /// <summary>
+        /// Draws the scaled tool on top of its dotted guide line. The guide line is as long as the
+        /// list, so this has to run after the list has been built.
+        /// </summary>
+        private void AddToolOutline()
+        {
+            // Fits the mount's shapes into the 90 by 130 tool area around (130, 85). The scaler's
+            // X shift then gives the x of the dotted line beside the list.
+            var toolTPLine = new PlineScaler(mMount.GetShapes(), ToolXCenter, ToolYCenter, ToolWidth, ToolHeight, true);
             var tpline =
                 new RLine(new Point(toolTPLine.ShiftFromOrgin.X, mTop), new Point(toolTPLine.ShiftFromOrgin.X,
                     mTop + mInfo.Height), RPens.WhiteDot, true);
@@ -148,6 +171,18 @@
             Path toolPath = new() { Data = toolTPLine.Geometry, Stroke = Brushes.Black, StrokeThickness = 1, Fill = RBrushes.Color192 };
             mCanvas.Children.Add(toolPath);
 
+            // The stroke is centred on the geometry's edge, so half of it lies outside the bounds.
+            var bounds = toolPath.Data.Bounds;
+            double halfStroke = toolPath.StrokeThickness / 2;
+            GrowExtent(bounds.Right + halfStroke, bounds.Bottom + halfStroke);
+        }
+
+        /// <summary>
+        /// Draws the dotted step outline. Its position depends only on whether the mount is an
+        /// upper one, so it can reach lower than a short list.
+        /// </summary>
+        private void AddStepOutline()
+        {
             double shiftX = 0;
             double bgY = BGYStart;
             // For an upper mount, bgY becomes 145 instead of 45.
@@ -161,14 +196,31 @@
                 new(shiftX + 60, bgY - 10), new(shiftX + 60, bgY - BGHeight), new(shiftX, bgY - BGHeight)
             };
             mCanvas.Children.Add(new RLineStrip(points, RPens.WhiteDot, true));
-        }
-
+            // bgY is the lower edge of the outline; the steps go up from there.
+            GrowExtent(shiftX + BGWidth, bgY);
+        }
+
+        /// <summary>
+        /// Records how far right and down a drawn item reaches. An empty geometry reports negative
+        /// infinity for both edges and so leaves the extent as it is.
+        /// </summary>
+        private void GrowExtent(double right, double bottom)
+        {
+            mRight = Math.Max(mRight, right);
+            mBottom = Math.Max(mBottom, bottom);
+        }
+
+        /// <summary>
+        /// Sizes the panel to enclose everything that AddUI has placed on the canvas.
+        /// </summary>
         private void UpdatePosition()
         {
-            // Uses a fixed 245 margin plus both column widths, e.g. 70 + 280 + 245 = 595 with the
-            // defaults. Any width passed to the constructor is replaced here.
-            Width = mKeyWidth + mValWidth + 245;
-            Height = mInfo.Height;
+            // At least a fixed 245 margin plus both column widths, e.g. 70 + 280 + 245 = 595 with
+            // the defaults, and more when a large gap moves the list further right. Any width
+            // passed to the constructor is replaced here.
+            Width = Math.Max(mKeyWidth + mValWidth + 245, mRight);
+            // Ends at the lowest item, which is the list or, when that is short, the drawing.
+            Height = mBottom;
         }
         #endregion
     }
